The grid tests prove that an invalid float keeps its editor open and that moving the current cell throws away a typed number. They never check what comes after. A user may fix the bad text in the same editor, or come back to the abandoned cell. Both cases should then write normally, with no stale editor left on the grid, and the tests should pin that down.

Two tests stop exactly where a user would carry on. InvalidFloatKeepsTheEditorOpenAndShowsTheError types "1e" into the float editor and presses Return. It then checks three things: the tooltip drew "Not a number", the same ExtGridFloatEditor is still the only one on the grid, and cell [2, 1] still holds 2.0. ChangingTheCurrentCellCancelsTheEdit types "7" into the number editor on [1, 1] and moves the current cell to [0, 2]. It then checks that no number editor remains and the cell still holds 100u. Neither test shows that the editor or cell is still usable afterwards. A rejected Return could leave the editor in a state where a later Return is ignored. A discarded editor could stay attached, so that the next BeginEdit finds two controls or none gets focus. Users hit exactly these paths when they mistype.

I want one theme in both places: after a rejected or abandoned edit, the next attempt succeeds. In the float test I keep every existing check and then reuse the same editor. I call SelectAll, type "3.5" and press Return. At present the test ends with the cell at 2.0 and the editor open. After the extension it expects the cell to hold the double 3.5 and no ExtGridFloatEditor on the grid. Reusing the same instance is the point: it shows that the error path does not close or replace the editor, and that it also does not break it.

In the cancel test I go back to [1, 1] through the existing Edit helper rather than calling BeginEdit directly. Edit already asserts Single() and ContainsFocus. That catches a leftover editor from the discarded edit, and it catches an editor that opens without taking the keys. I then type "7" again and press Return, and expect 7u in the cell and no number editor left. The first "7" was dropped and the cell showed 100u, so a second "7" that lands proves the new editor starts clean.

I could add a separate fact for each scenario. But each one needs the state its current test has just built: an editor that has shown an error, or a cell whose edit was just cancelled. Repeating that setup would add length without adding cover. The existing test names stay accurate, because what they already describe still holds before the new steps run. The comments about the cell keeping 2.0 and 100 stay true at the point where they stand.

One edge case is the error tooltip, which may still be visible when the valid Return arrives. I do not assert anything about it disappearing, because the grid's hiding rule has not been checked. The new steps use only Edit, SelectAll, Ui.Type, Ui.KeyDown and Return-closes-editor, which the other tests already rely on. The number editor's range of 0 to 1000 easily admits 7, so no range rejection can interfere.

@@ -223,6 +223,14 @@
                 Assert.Equal("Not a number", shown);
                 Assert.Same(real, grid.Controls.OfType<ExtGridFloatEditor>().Single());
                 Assert.Equal(2.0, grid[2, 1].Value);
+
+                // The editor that showed the error still takes a corrected value: Return on text
+                // that parses writes it as a double and closes the editor.
+                real.SelectAll();
+                Ui.Type(real, "3.5");
+                Ui.KeyDown(real, Keys.Return);
+                Assert.Equal(3.5, grid[2, 1].Value);
+                Assert.Empty(grid.Controls.OfType<ExtGridFloatEditor>());
             }
         }
 
@@ -238,6 +246,15 @@
                 grid.CurrentCell = grid[0, 2];
                 Assert.Empty(grid.Controls.OfType<ExtGridNumberEditor>());
                 Assert.Equal(100u, grid[1, 1].Value);
+
+                // Coming back to the cell opens exactly one fresh editor with focus (Edit checks
+                // both), and this time Return writes the typed 7.
+                number = Edit<ExtGridNumberEditor>(1, 1);
+                number.SelectAll();
+                Ui.Type(number, "7");
+                Ui.KeyDown(number, Keys.Return);
+                Assert.Equal(7u, grid[1, 1].Value);
+                Assert.Empty(grid.Controls.OfType<ExtGridNumberEditor>());
             }
         }
 
